When an indexed bitmap has a palette whose transparent entries are not all next to each other, the mask built for it is wrong. Only the first unbroken run of transparent entries is honoured, so pixels that use a transparent entry after a gap are marked opaque. With entries 2, 3 and 5 transparent, pixels of colour 5 stay visible. Every pixel whose palette entry is transparent should be marked as such in the mask, at all three indexed bit depths. Palettes with a single run must keep today's mask, and the gap flag must keep its meaning.

The indexed conversion decides transparency in two steps. While it reads the palette, it compares one byte of each entry with a threshold and calls the entry transparent when the byte is below it. Later, while it copies pixel bytes, it adds one mask entry per palette index. The trouble lies in what survives from the first step to the second: only two numbers, firstTransparent and lastTransparent.

Those two numbers can describe exactly one range. The comment in the palette loop says so itself: lastTransparent only grows while the indices stay consecutive, and entries 2, 3 and 5 give first 2, last 3 and transparencyHasGaps true. The fact that entry 5 is transparent is seen and then dropped, apart from the flag saying that something did not fit into the range.

The pixel loop then tests each index against that range, and the comment above the test admits that transparent entries after a gap are not covered. The gap is reported through uwxyws, but reporting it does not make the mask right. A range cannot express such a palette, whereas a mask with one entry per pixel can, so the mask is the very place where the full information ought to end up. Whoever reads uwxyws probably falls back on the mask when a plain colour range is not enough, which would be precisely the case where it is wrong; that reader still has to be checked, but the mask should be correct either way.

Take the palette from the comment, with six entries of which 2, 3 and 5 are transparent, at the depth where a byte is one index. For a pixel byte of 5, the present test finds that 5 is not below 2, then that 5 is above 3, and passes false to mdpcyu. The pixel is recorded as opaque although its palette entry is transparent. With a lookup per entry, index 5 yields true. Index 4, the opaque entry in the gap, yields false today and keeps yielding false.

The depth with two indices in a byte goes wrong in the same manner. If the high index is 3 and the low one is 5, the present lines pass true and then false. The new lines pass true twice, in the same order, high before low.

The simplest idea would be to let lastTransparent run on to the last transparent entry whatever lies between. I reject that, because it would swap one error for another: entry 4 in the example would become transparent although its palette byte says otherwise. It would also disturb the gap detection, which depends on the run stopping where it does. A list of ranges would work, but it is more machinery than a yes or no per palette entry deserves.

So I keep a Boolean array with one element per palette entry and set an element at the point where the threshold test already succeeds. The threshold itself stays as it is, so the idea of what counts as transparent does not move. The two run variables stay as well: they still serve the gap flag, and firstTransparent still tells whether there is anything to mask. Their comment should say that they no longer decide which pixels are masked, since that is what a reader would otherwise assume.

There is one trap in going from comparisons to a lookup. The present test accepts any index, even one that lies beyond the palette; such an index is simply above lastTransparent and comes out opaque. A bare array access would throw for it. With the six-entry palette and a pixel byte of 9, today's answer is false, and it has to remain false without an exception. I therefore put the lookup into a small method that checks the length first and treats anything past the end as opaque. Sizing the array by bit depth instead would also avoid the throw, but it would hide the rule in an allocation.

The range comparison is currently written out four times, once for whole-byte indices, twice for the pair, and once inside the bit loop. Each of them has to change, and they have to change alike. I move the unpacking of one source byte into its own method, which takes the mask, the byte, the bit depth and the table. The pixel loop then only asks whether there is any transparency and hands the byte over. The ways of extracting the indices are carried across as they are, including the multiplication that brings the next bit into place.

For a palette whose transparent entries form one run, the result is the same as before: an index lies between firstTransparent and lastTransparent exactly when its element in the table is set. A palette of just two entries cannot have a gap at all, so an ordinary one-bit image sees no difference. When no entry is transparent, firstTransparent stays at -1 and no mask entries are added, as today.

As for callers, ywnjbe invokes gjcgjq on the source and passes the result object in, and that call needs no change. What it can notice is different mask content for palettes with gaps, which is the point of the work. The gap flag is computed as before, so a consumer that chooses a strategy by it should probably go on making the same choice.

A test should pin down the gapped case first: entries 2, 3 and 5 transparent, pixels using 2 to 5, and an expectation of set, set, clear, set in the mask. It should do this at both depths that can address such entries, and place a transparent entry after a gap in the high as well as the low half of a byte. Next to that belong a single-run palette whose mask must equal today's, and a pixel index past the end of a short palette, which must come out opaque and not throw. Checking that the gap flag is still true in the first case and false in the second guards the part that is meant to stay put.

@@ -24,6 +24,13 @@
             this.length = length;
         }
         /// <summary>
+        /// Tells whether a palette index taken from the pixel data refers to a transparent entry.
+        /// Pixel data can hold indices past the end of the palette; those count as opaque.
+        /// </summary>
+        private static Boolean IsTransparentEntry(Boolean[] transparentEntries, Int32 index) {
+            return index < transparentEntries.Length && transparentEntries[index];
+        }
+        /// <summary>
         /// Throws IndexOutOfRangeException when count is negative, or when a positive count does
         /// not fit between offset and the end of rmqtpp. A zero count passes for any offset. The
         /// comparison runs in Int64 and never forms offset + count. Example: Length 100, offset 90,
@@ -36,7 +43,8 @@
         }
         private void ConvertIndexed(Int32 bitsPerPixel, ywnjbf target) {
             // These two track the first unbroken run of palette entries marked transparent; -1
-            // means none has been seen.
+            // means none has been seen. The run only serves to detect gaps and to tell whether a
+            // mask is needed; which pixels are masked is decided by transparentEntries.
             Int32 firstTransparent = -1;
             Int32 lastTransparent = -1;
             Boolean transparencyHasGaps = ywnjqh.llstbb(0) != 0;
@@ -64,6 +72,9 @@
             // Each source palette entry is copied into a fixed-stride slot with its first and
             // third bytes swapped, so the component order is reversed.
             var palette = new Byte[ywnjqh.llstbb(7) * (int) paletteSize];
+            // One element per palette entry, set for every transparent entry, also for those that
+            // follow a gap.
+            var transparentEntries = new Boolean[(int) paletteSize];
             for (var index = ywnjqh.llstbb(0); index < paletteSize; index += ywnjqh.llstbb(1)) {
                 palette[ywnjqh.llstbb(7) * index] = rmqtpp[paletteOffset + ywnjqh.llstbb(2) * index + ywnjqh.llstbb(6)];
                 palette[ywnjqh.llstbb(7) * index + ywnjqh.llstbb(1)] = rmqtpp[paletteOffset + ywnjqh.llstbb(2) * index + ywnjqh.llstbb(1)];
@@ -76,8 +87,9 @@
                 // An entry is transparent when its fourth byte is below a threshold.
                 // lastTransparent only grows while the indices stay consecutive. Example:
                 // transparent entries 2, 3 and 5 give first 2, last 3 and transparencyHasGaps
-                // true.
+                // true, while transparentEntries is set for all three.
                 if (rmqtpp[paletteOffset + ywnjqh.llstbb(2) * index + ywnjqh.llstbb(7)] < ywnjqh.llstbb(41)) {
+                    transparentEntries[index] = true;
                     if (firstTransparent == -1) {
                         firstTransparent = index;
                     }
@@ -146,29 +158,10 @@
                         } else {
                             pixels[targetIndex] = rmqtpp[pixelOffset + sourceIndex];
                         }
-                        // Each pixel's mask entry depends only on whether its index is below
-                        // firstTransparent, inside the run or above lastTransparent. Transparent
-                        // entries after a gap are not covered, which uwxyws reports.
+                        // Each pixel's mask entry depends only on whether its own palette entry is
+                        // transparent, so gaps between transparent entries do not matter here.
                         if (firstTransparent != -1) {
-                            Int32 value = rmqtpp[pixelOffset + sourceIndex];
-                            if (bitsPerPixel == ywnjqh.llstbb(8)) {
-                                mask.mdpcyu((value < firstTransparent ? ywnjqh.llstbb(0) : (value > lastTransparent ? 1 : 0) == ywnjqh.llstbb(0) ? 1 : 0) != 0);
-                            } else if (bitsPerPixel == ywnjqh.llstbb(2)) {
-                                // Each source byte holds two indices, taken from its high and low
-                                // parts; the high one goes to the mask first.
-                                Int32 high = (value & ywnjqh.llstbb(2610)) / ywnjqh.llstbb(37);
-                                Int32 low = value & ywnjqh.llstbb(44);
-                                mask.mdpcyu((high < firstTransparent ? ywnjqh.llstbb(0) : (high > lastTransparent ? 1 : 0) == ywnjqh.llstbb(0) ? 1 : 0) != 0);
-                                mask.mdpcyu((low < firstTransparent ? ywnjqh.llstbb(0) : (low > lastTransparent ? 1 : 0) == ywnjqh.llstbb(0) ? 1 : 0) != 0);
-                            } else if (bitsPerPixel == ywnjqh.llstbb(1)) {
-                                // Each pass takes one bit with a mask and a divide, then
-                                // multiplies value to move the next bit into place.
-                                for (var bit = ywnjqh.llstbb(1); bit <= ywnjqh.llstbb(8); bit += ywnjqh.llstbb(1)) {
-                                    Int32 bitValue = (value & ywnjqh.llstbb(41)) / ywnjqh.llstbb(41);
-                                    mask.mdpcyu((bitValue < firstTransparent ? ywnjqh.llstbb(0) : (bitValue > lastTransparent ? 1 : 0) == ywnjqh.llstbb(0) ? 1 : 0) != 0);
-                                    value *= ywnjqh.llstbb(6);
-                                }
-                            }
+                            AddMaskEntries(mask, rmqtpp[pixelOffset + sourceIndex], bitsPerPixel, transparentEntries);
                         }
                         sourceIndex += ywnjqh.llstbb(1);
                         targetIndex += ywnjqh.llstbb(1);
@@ -195,6 +188,30 @@
             if (mask != null && firstTransparent != -1) {
                 target.uqujot = mask.fcwjyu;
                 target.uqujou = mask.fcwjyu.Length;
+            }
+        }
+        /// <summary>
+        /// Splits one source byte into its palette indices and adds one mask entry for each of
+        /// them, set when the index refers to a transparent palette entry.
+        /// </summary>
+        private static void AddMaskEntries(ywniuk mask, Int32 value, Int32 bitsPerPixel, Boolean[] transparentEntries) {
+            if (bitsPerPixel == ywnjqh.llstbb(8)) {
+                mask.mdpcyu(IsTransparentEntry(transparentEntries, value));
+            } else if (bitsPerPixel == ywnjqh.llstbb(2)) {
+                // Each source byte holds two indices, taken from its high and low parts; the high
+                // one goes to the mask first.
+                Int32 high = (value & ywnjqh.llstbb(2610)) / ywnjqh.llstbb(37);
+                Int32 low = value & ywnjqh.llstbb(44);
+                mask.mdpcyu(IsTransparentEntry(transparentEntries, high));
+                mask.mdpcyu(IsTransparentEntry(transparentEntries, low));
+            } else if (bitsPerPixel == ywnjqh.llstbb(1)) {
+                // Each pass takes one bit with a mask and a divide, then multiplies value to move
+                // the next bit into place.
+                for (var bit = ywnjqh.llstbb(1); bit <= ywnjqh.llstbb(8); bit += ywnjqh.llstbb(1)) {
+                    Int32 bitValue = (value & ywnjqh.llstbb(41)) / ywnjqh.llstbb(41);
+                    mask.mdpcyu(IsTransparentEntry(transparentEntries, bitValue));
+                    value *= ywnjqh.llstbb(6);
+                }
             }
         }
         /// <summary>
